After the write at second 0 fires, the unit rows still show whatever clock was read before, or nothing if the user never pressed Read. The completion message appears, but the screen gives no sign of what the unit clocks are now. To check the result, the user has to press Read again, and that only works after the controls come back. After a write, the tab should refresh the written units' rows from the units themselves, so the new clocks appear next to the PC time when the result message is shown.

Today the control has two separate flows. Reading happens at once: btnRead_Click reads attributes, checks that the reported name matches UnitKindName, then calls ExecInterruptTimeRead. It stores ResTime, UnitTime and AbnormalSts into the row and calls SetResponseTime. Writing is armed by btnWriteStart_Click and performed by tmWrite_Tick, which calls ExecInterruptTimeWrite, returns shift units to shift measure mode, and shows a message. Nothing in the write path touches the rows' time fields, so after a write they still hold the last read, or nothing.

That is the gap. The write is the reason the tab exists, yet its outcome is only a message ID. For a broadcast, the comment in tmWrite_Tick says so directly: the -1 write has no per-unit error check at all. The only way the user can confirm the clocks moved is a manual Read afterwards.

Here is an example with the present lines. Unit 07 was read at 14:20 and its row shows that reading. The user arms a write at 14:35:48. stop becomes 14:36:00 and the write fires on the first tick after that. The message says the write completed, and row 07 still shows the 14:20 pair. With the new lines, the same write is followed by a time read of unit 07 before the message. The row then shows a ResTime just after 14:36:00, plus 4 s if 07 is a shift unit, next to whatever clock the unit reports.

The time-read-and-show sequence already exists twice in btnRead_Click, once for the single unit and once for listVal. The two versions differ only in how the timestamp is taken. I move it into one private helper, ReadAndShowUnitTime. It takes an Int32 array, makes a single ExecInterruptTimeRead call, takes one DateTime.Now right after it, and fills each row as before. For one unit this is exactly the old single-unit behaviour, since ResTime was DateTime.Now right after the call there too. For a batch it is exactly the old listVal code. btnRead_Click then calls the helper in both branches, so its visible behaviour stays the same. A third copy of the same eight lines in tmWrite_Tick would be worse.

I do not reuse btnRead_Click itself or the attribute check. The attribute read and name comparison already ran in btnWriteStart_Click before the timer was armed, and a unit that failed them never became a write target. Calling CheckCommunication again would ask the user a question in the middle of the completion sequence whenever measurement, summary or interrupt processing is running, which makes no sense there.

The single-unit readback goes in tmWrite_Tick, in a new block between the mode-switch block and the message switch. It runs after the return to shift measure mode and after the 4 s SHIFT_OPE_MEASURE_MODE_WAIT_TIME sleep. The unit is back in its normal mode when it is asked for its clock, and the rows are updated before the modal message appears. I read back only when bit 1 of intWriteError is clear, meaning the time write itself succeeded. If the write reported an error, a second request to the same unit is very likely to fail too. The row would then just change state right before a message that already names the failure.

The readback call overwrites Program.KMUnit[n].AbnormalState. That does not disturb the message selection, because intWriteError and errShiftMeasureModeUnit are both computed before the new block runs. The switch over intWriteError and the four broadcast branches still see the same values as today. The shown messages and their arguments stay the same.

The broadcast case needs to know which units to read. szUnitNo is blank there and the write goes to -1, so the tick has no list of targets. btnWriteStart_Click builds that list as the local timeVal: every visible, settable unit that answered the attribute read with a matching name and has TimeSettingVal "1" or "2". I keep a copy in a new field, writeUnitList, in the same way shiftUnitList already survives between start and tick. It is cleared at the top of btnWriteStart_Click next to shiftUnitList.Clear(), and filled with timeVal right after the attribute loop.

I fill it at that point rather than just before the timer is armed because timeVal is local to the broadcast branch. The early returns that follow mean the list is sometimes filled for a start that never arms. That is harmless: tmWrite is not enabled in those paths, the list is only read by the tick, and the next start clears it. In the single-unit case the list stays empty and the tick uses szUnitNo, as the rest of the single-unit write code already does.

For broadcasts I read back every unit in writeUnitList, including shift units listed in errShiftSettingModeUnit. Those units were still included in the -1 write. Whether their clock changed is exactly what the user wants to see, and the helper shows whatever the unit answers. A unit that does not answer gets its AbnormalSts from the read and, probably, an error display through SetResponseTime, as it would after a manual Read. When writeUnitList is empty the block does nothing. That cannot really happen once the timer is armed, because the start path returns when timeVal is empty and no shift unit exists.

Cancellation is unchanged. btnWriteCancel_Click never wrote anything, so there is nothing new to show, and it does not touch writeUnitList.

Some comments need care. The shiftUnitList.Clear() comment now covers the readback list too. The helper carries the two explanations that were inline in btnRead_Click: ResTime next to UnitTime, and one timestamp per batch. The comment on the 4 s wait says the sleep happens before the result message appears. That stays true, because the readback also comes before it.

A test should pin down several cases. A single-unit write with no errors ends with that row's ResTime later than stop. A single write whose ExecInterruptTimeWrite leaves an error state leaves the row untouched. A broadcast write refreshes every unit that was in timeVal and no other row. The messages chosen for each combination of intWriteError, errShiftSettingModeUnit and errShiftMeasureModeUnit are identical to today. A manual Read still produces the same row contents for one unit and for a batch.

@@ -100,6 +100,12 @@
         /// </summary>
         List<Int32> shiftUnitList = new List<Int32>();
         /// <summary>
+        /// Broadcast targets whose TimeSettingVal is "1" or "2"; filled by btnWriteStart_Click
+        /// and read by tmWrite_Tick, which reads their time back after the write so the rows show
+        /// the new clocks. It stays empty for a single-unit write.
+        /// </summary>
+        List<Int32> writeUnitList = new List<Int32>();
+        /// <summary>
         /// Broadcast units that failed to enter shift setting mode, or null when none failed; set
         /// by btnWriteStart_Click and used by the messages of tmWrite_Tick and
         /// btnWriteCancel_Click.
@@ -317,6 +323,29 @@
                 cnt++;
             }
             return rtnVal.ToString().Substring(0, rtnVal.ToString().Length - 1);
+        }
+
+        /// <summary>
+        /// 指定ユニットの時刻を読込み、ユニット行に表示する
+        /// </summary>
+        /// <param name="unitArray">時刻を読込むユニット番号</param>
+        private void ReadAndShowUnitTime(Int32[] unitArray)
+        {
+            // 時刻読込
+            Program.CommManager.ExecInterruptTimeRead(unitArray);
+            // One timestamp serves the whole batch, since all its units are answered by a single
+            // call.
+            DateTime resTime = DateTime.Now;
+            foreach (Int32 unitNo in unitArray)
+            {
+                // ResTime is the PC time right after the answer and UnitTime the unit's clock, so
+                // SetResponseTime can show both side by side.
+                listTimeUnits[unitNo - 1].ResTime = resTime;
+                listTimeUnits[unitNo - 1].UnitTime = Program.KMUnit[unitNo].TimeInfoReadTime;
+                listTimeUnits[unitNo - 1].AbnormalSts = Program.KMUnit[unitNo].AbnormalState;
+                // レスポンスの時間を設定。
+                listTimeUnits[unitNo - 1].SetResponseTime();
+            }
         }
 
         private void TimeSettingControl_Load(object sender, EventArgs e)
@@ -448,6 +477,22 @@
                     System.Threading.Thread.Sleep(SHIFT_OPE_MEASURE_MODE_WAIT_TIME);
                 }
 
+                // The written units are read back after their mode switch, so their rows show the
+                // new clocks when the result message appears; the flags and error lists above are
+                // already settled and are not affected by this read.
+                if (szUnitNo.Length > 0)
+                {
+                    // Only a unit whose time write succeeded is read back.
+                    if ((intWriteError & 1) == 0)
+                    {
+                        ReadAndShowUnitTime(new int[] { Int32.Parse(szUnitNo) });
+                    }
+                }
+                else if (writeUnitList.Count != 0)
+                {
+                    ReadAndShowUnitTime(writeUnitList.ToArray());
+                }
+
                 if(szUnitNo.Length > 0)
                 {
                     // Values 0 to 3 cover every combination of the two flags.
@@ -619,16 +664,8 @@
                     if (String.Equals(listTimeUnits[val - 1].UnitKindName, Program.KMUnit[val].UnitName))
                 {
 
-                    // 時刻読込
-                    Program.CommManager.ExecInterruptTimeRead(new int[] { val });
-
-                        // ResTime is the PC time right after the answer and UnitTime the unit's
-                        // clock, so SetResponseTime can show both side by side.
-                        listTimeUnits[val - 1].ResTime = DateTime.Now;
-                        listTimeUnits[val - 1].UnitTime = Program.KMUnit[val].TimeInfoReadTime;
-                        listTimeUnits[val - 1].AbnormalSts = Program.KMUnit[val].AbnormalState;
-                        // レスポンスの時間を設定。
-                        listTimeUnits[val - 1].SetResponseTime();
+                        // 時刻読込
+                        ReadAndShowUnitTime(new int[] { val });
                     }
                     else
                     {
@@ -684,18 +721,8 @@
                     }
                     if (listVal.Count != 0)
                     {
-                        Program.CommManager.ExecInterruptTimeRead(listVal.ToArray());
-                        // One timestamp serves the whole batch, since all its units are answered
-                        // by a single call.
-                        DateTime resTime = DateTime.Now;
-                        foreach (Int32 unitNo in listVal)
-                        {
-                            listTimeUnits[unitNo-1].ResTime = resTime ;
-                            listTimeUnits[unitNo-1].UnitTime = Program.KMUnit[unitNo].TimeInfoReadTime;
-                            listTimeUnits[unitNo-1].AbnormalSts = Program.KMUnit[unitNo].AbnormalState;
-                            // レスポンスの時間を設定。
-                            listTimeUnits[unitNo-1].SetResponseTime();
-                        }
+                        // 時刻読込
+                        ReadAndShowUnitTime(listVal.ToArray());
                     }
                 }
             }
@@ -731,8 +758,10 @@
             this.lblRemainder.Visible = true;
             this.lblRemainderSec.Visible = true;
 
-            // Cleared at each start, so units from an earlier broadcast are not switched again.
+            // Cleared at each start, so units from an earlier broadcast are not switched or read
+            // back again.
             shiftUnitList.Clear();
+            writeUnitList.Clear();
 
             string szUnitNo = (string)cmbUnitNo.SelectedItem;
 
@@ -849,6 +878,10 @@
                     }
                 }
 
+                // The targets are remembered for the read-back after the write; if the start is
+                // aborted below, the timer is not armed and the list is cleared on the next start.
+                writeUnitList.AddRange(timeVal);
+
                 // shiftUnitList is a subset of timeVal, so equal counts mean every target is a
                 // shift unit and all of them failed, leaving nothing to write; with partial
                 // failure the failures are remembered and the write still goes ahead.
